The navigator's Apply and Cancel buttons are enabled whenever the navigator is writable, even when nothing has been edited and even on an empty list. Clicking them then does nothing useful, and the buttons give the user no hint of whether the current row holds uncommitted changes. Apply and Cancel should be enabled only while an edit of the current row is actually pending. That covers a row just added, a row put into edit mode, or a row changed through a bound control. They should turn off again once the edit is committed, undone, deleted, reloaded or left by moving. Edit should be off while an edit is already in progress.

Today `CanClick` decides the enabled state of every button from three things: whether a `CurrencyManager` is bound, whether the element is enabled, and the manager's position and count. The edit buttons also need `!_owner.IsReadOnly`. Apply and Cancel fall into the `default` branch together with AddNew, Save and Reload, and the comment there says so. They "need only writability, so they stay enabled on an empty list." So on a writable navigator bound to an empty list, Apply and Cancel are both enabled. With five rows at position 2 and no control touched, they are enabled too. Pressing Apply then runs `Manager.EndCurrentEdit()` with nothing to end, and pressing Cancel runs `CancelCurrentEdit()` with nothing to undo.

The cause is that the element keeps no notion of an edit session at all. `AddNew`, `Edit`, `Apply`, `Cancel`, `Save`, `Delete` and `Reload` each run their action through `Run`, and none of them records whether a row is now being edited. So `CanClick` has nothing to test. The fix is to keep that state in the element, next to the other switches, and let `CanClick` read it.

I want a single boolean, `_editing`, meaning "the current row has a change that Apply can commit or Cancel can undo". It is set to true in three places. The first is after `Manager.AddNew()`. The second is after `_owner.FireEditing(...)`. The third is when a bound control successfully writes its value into the data source. It is set back to false after `EndCurrentEdit` in Apply and Save, after `CancelCurrentEdit` in Cancel, after a confirmed `RemoveAt` in Delete, after `FireReloadData` in Reload, and whenever the manager's position changes.

The order inside each delegate matters, because `Run` routes exceptions to the owner's Error event. If `EndCurrentEdit` throws, for example because the row fails validation, the flag must stay true. Apply and Cancel then remain enabled and the user can fix the value or give up. For that reason I clear the flag after the call, never before it. The same holds for `FireEditing`: if an Editing handler throws, the navigator must not believe it is in edit mode, so the flag is set only once the call returns. In Save I clear the flag between `EndCurrentEdit` and `FireSaveData`. The edit is committed at that point even if a save handler fails afterwards.

AddNew needs a note of its own. `Manager.AddNew()` moves the position to the new row, so the manager raises PositionChanged while the call is still running, and my handler clears the flag. Setting `_editing = true` after `AddNew()` returns is therefore the only correct place. If an older edit was pending on another row, the position change clears it and refreshes the buttons, and the assignment afterwards marks the new row as pending.

The button-driven paths are not the only way an edit starts. A user can simply type into a text box bound to the current row and never press Edit. If I tracked only AddNew and Edit, Apply and Cancel would be disabled in exactly the case where they are most useful. That would be a real regression from today, where they always work. `BindingManagerBase` offers a BindingComplete event that is raised for the bindings the manager holds. A completion with context `DataSourceUpdate` and state `Success` means a control has pushed a value into the row. That is the signal I use to set the flag.

Leaving a row has to clear the flag. That is PositionChanged on the manager, which covers the move buttons, typing into the position box, and moves made by other bound controls such as a grid. It also covers the position change that follows removing a row or cancelling a new one.

Subscribing raises the question of which manager to hook. `Manager` is read from `_owner.CurrencyManager` on every access and is null while the owner is unbound, so it can change whenever the owner is rebound. I keep the hooked manager in a field and compare it with `Manager` at the start of `UpdateNavigator`. When they differ, I unhook the old one, reset `_editing` and hook the new one. `UpdateNavigator` already runs from the constructor, from `SetEnabled`, from `UpdateVisualState`, from every property setter of the item flags and switches, and after every action in `Run` that succeeds or whose error is handled. The owner probably calls `UpdateVisualState` when its binding changes, since that method exists only to refresh the buttons, but that still has to be checked. The handlers call `UpdateNavigator` only when the flag actually flips. Re-entering `HookManager` from there finds the same manager and returns at once, so there is no loop.

I considered the alternative of asking the bound item itself whether it is editing, for instance through IEditableObject or the list's change notifications. A `CurrencyManager` does not expose its editing state publicly. ListChanged with ItemChanged also fires after a commit, so it cannot tell a pending change from a finished one. The manager's own events plus the navigator's own actions give a consistent picture without guessing about the data source.

With the flag in place, `CanClick` splits its cases. Delete keeps `writable && manager.Count > 0`. Edit becomes `writable && manager.Count > 0 && !_editing`, because starting an edit on a row that is already being edited is meaningless. Apply and Cancel become `writable && _editing`. AddNew, Save and Reload keep needing only writability, and I correct the comment that still lists Apply and Cancel there. The example comment at the top of `CanClick` about the move buttons and the Count check stays true. The owner clicks through `InputUtil.CanClick(this) && XInputDataNavigator.CanClick(button)`, so a disabled Apply is also refused when clicked programmatically. The owner's direct calls to `Apply()` and `Cancel()` still run unconditionally and now also clear the flag.

`GoTo` needs a related fix. The position box commits on Validating, which fires whenever focus leaves it, and the code always assigns `manager.Position = position - 1`. Assigning the current position to a `CurrencyManager` probably still ends the current edit. That means simply clicking from the position box into Cancel could commit the very change the user wants to undo. Take five rows at position 2, where the box shows "3". Today, leaving the box assigns Position 2 again. With the new lines, the assignment is skipped because `manager.Position` already equals `position - 1`, and the pending edit survives. Typing "5" still moves to position 4, and PositionChanged clears the flag. Invalid text such as "7" still sets the error from `WrongPositionErrorText` and rewrites the box.

Here is a worked example. A writable navigator is bound to an empty list. Today Apply and Cancel are enabled. Now both are disabled, because `_editing` is false. Pressing AddNew gives a count of 1 at position 0 with the flag true, so Apply and Cancel become enabled and Edit becomes disabled. Pressing Apply commits the row, clears the flag, and returns to Apply and Cancel off with Edit on. Pressing Cancel instead probably removes the new row, and both the explicit reset and PositionChanged leave the buttons off again.

Some edge cases remain. A control that writes an unchanged value on validation still raises a successful DataSourceUpdate, so Apply and Cancel may light up without a real change. That errs towards today's behaviour and is harmless. A Delete cancelled through ConfirmDelete leaves the flag as it was. Reload clears the flag only after `FireReloadData` returns, so a failed reload keeps the edit pending. A rebind resets the flag, because the old manager's edit no longer concerns this navigator. I also expose the state as an internal read-only `IsEditing` property so the owner can consult it.

A test should pin several things down. On an empty bound list, Apply and Cancel are not clickable. After `AddNew` they are, and Edit is not. After `Apply`, `Cancel`, `Save` or a move they are off again. A throwing `EndCurrentEdit` that the Error handler marks as handled leaves them on. A successful bound-control write turns them on. Leaving the position box with the current number does not change the position or clear the flag.

@@ -4,7 +4,10 @@
  * the owning InputDataNavigator's ClickButton. The Position, edit and data methods run their
  * action through Run, which routes exceptions to the owner and then refreshes the button states,
  * position text and count label. Each button's visibility follows the NavigatorItems flags and the
- * edit, save and reload switches, and its enabled state follows CanClick. Tool tips are kept per
+ * edit, save and reload switches, and its enabled state follows CanClick. Apply and Cancel are
+ * enabled only while an edit of the current row is pending: one starts with AddNew, Edit or a
+ * successful write of a bound control to the data source, and ends with Apply, Cancel, Save,
+ * a confirmed Delete, Reload or any change of position. Tool tips are kept per
  * button and applied to the panel's ToolTip once the element is attached.
  */
 using System;
@@ -15,7 +18,8 @@
 namespace C1.Win.C1InputPanel
 {
     // The data navigator: move buttons around a position box and its "of n" label, then the edit
-    // buttons. Buttons are enabled as the position of the component's CurrencyManager allows.
+    // buttons. Buttons are enabled as the position of the component's CurrencyManager allows;
+    // Apply and Cancel also wait for a pending edit, and Edit is off while one is pending.
     internal class NavigatorElement : InputElementBase
     {
         /// <summary>
@@ -36,6 +40,15 @@
         private readonly ButtonRepeater _repeater = new ButtonRepeater();
         private InputNavigatorItems _items = InputNavigatorItems.All;
         private bool _hasEdit, _hasSave, _hasReload;
+        /// <summary>
+        /// The CurrencyManager whose events are hooked. It is compared with Manager on every
+        /// refresh, so a rebound owner moves the hooks to its new manager.
+        /// </summary>
+        private CurrencyManager _hooked;
+        /// <summary>
+        /// True while the current row has a change that Apply can commit or Cancel can undo.
+        /// </summary>
+        private bool _editing;
 
         internal NavigatorElement(InputDataNavigator owner)
             : base(owner)
@@ -101,6 +114,7 @@
         internal bool HasSaveButton { get { return _hasSave; } set { _hasSave = value; UpdateNavigator(); } }
         internal bool HasReloadButton { get { return _hasReload; } set { _hasReload = value; UpdateNavigator(); } }
         internal bool IsEnabled { get { return GetEnabled(); } }
+        internal bool IsEditing { get { return _editing; } }
 
         internal Image MoveFirstImage { get { return GetImage(0); } set { SetImage(0, value); } }
         internal Image MovePreviousImage { get { return GetImage(1); } set { SetImage(1, value); } }
@@ -163,7 +177,8 @@
         }
 
         // A button can be clicked when the navigator is bound and the position allows its action;
-        // the edit actions also need the navigator to be writable.
+        // the edit actions also need the navigator to be writable, and Apply and Cancel need a
+        // pending edit.
         internal bool CanClick(InputNavigatorButton button)
         {
             // Example with five rows: at position 0, MoveFirst and MovePrevious are off; at
@@ -181,10 +196,17 @@
                 case InputNavigatorButton.MoveLast:
                     return manager.Position < manager.Count - 1;
                 case InputNavigatorButton.Delete:
+                    return writable && manager.Count > 0;
+                // Starting an edit on a row that is already being edited means nothing.
                 case InputNavigatorButton.Edit:
-                    return writable && manager.Count > 0;
-                // AddNew, Apply, Cancel, Save and Reload need only writability, so they stay
-                // enabled on an empty list.
+                    return writable && manager.Count > 0 && !_editing;
+                // With nothing pending there is nothing to commit or undo, so both stay off on an
+                // untouched row and on an empty list.
+                case InputNavigatorButton.Apply:
+                case InputNavigatorButton.Cancel:
+                    return writable && _editing;
+                // AddNew, Save and Reload need only writability, so they stay enabled on an empty
+                // list.
                 default:
                     return writable;
             }
@@ -192,6 +214,8 @@
 
         internal void UpdateNavigator()
         {
+            // Follows a rebound owner before the buttons read the edit state.
+            HookManager();
             for (int i = 0; i < _buttons.Length; i++)
             {
                 InputNavigatorButton button = (InputNavigatorButton)i;
@@ -243,47 +267,57 @@
 
         internal void AddNew()
         {
-            Run(InputNavigatorButton.AddNew, delegate { Manager.AddNew(); });
+            // Adding moves to the new row, and that position change clears the edit state, so the
+            // new row is marked pending only after AddNew returns.
+            Run(InputNavigatorButton.AddNew, delegate { Manager.AddNew(); _editing = true; });
         }
 
         internal void Delete()
         {
             // The owner's ConfirmDelete handlers can set Cancel to keep the row; otherwise the
-            // current row is removed.
+            // current row is removed along with any edit pending on it. A kept row keeps its edit
+            // state.
             Run(InputNavigatorButton.Delete, delegate
             {
                 CancelEventArgs e = new CancelEventArgs();
                 _owner.FireConfirmDelete(e);
                 if (!e.Cancel)
+                {
                     Manager.RemoveAt(Manager.Position);
+                    _editing = false;
+                }
             });
         }
 
         internal void Edit()
         {
-            Run(InputNavigatorButton.Edit, delegate { _owner.FireEditing(Manager.Position); });
+            // A throwing Editing handler leaves the navigator out of edit mode.
+            Run(InputNavigatorButton.Edit, delegate { _owner.FireEditing(Manager.Position); _editing = true; });
         }
 
         internal void Apply()
         {
-            Run(InputNavigatorButton.Apply, delegate { Manager.EndCurrentEdit(); });
+            // The state is cleared only after the commit succeeds; a row that fails to commit
+            // stays pending, so Apply and Cancel remain enabled for another try.
+            Run(InputNavigatorButton.Apply, delegate { Manager.EndCurrentEdit(); _editing = false; });
         }
 
         internal void Cancel()
         {
-            Run(InputNavigatorButton.Cancel, delegate { Manager.CancelCurrentEdit(); });
+            Run(InputNavigatorButton.Cancel, delegate { Manager.CancelCurrentEdit(); _editing = false; });
         }
 
         internal void Save()
         {
             // The pending edit is committed before SaveData is raised, so handlers see the
-            // committed values.
-            Run(InputNavigatorButton.Save, delegate { Manager.EndCurrentEdit(); _owner.FireSaveData(); });
+            // committed values. The edit is over once committed, even if a handler then fails.
+            Run(InputNavigatorButton.Save, delegate { Manager.EndCurrentEdit(); _editing = false; _owner.FireSaveData(); });
         }
 
         internal void Reload()
         {
-            Run(InputNavigatorButton.Reload, delegate { _owner.FireReloadData(); });
+            // Reloaded data replaces the pending change; a failed reload keeps it pending.
+            Run(InputNavigatorButton.Reload, delegate { _owner.FireReloadData(); _editing = false; });
         }
 
         private void Move(InputNavigatorButton button, int position)
@@ -312,6 +346,47 @@
             UpdateNavigator();
             UpdatePosition();
             UpdateLabel();
+        }
+
+        // Moves the event hooks to the owner's current CurrencyManager. A different manager, or
+        // none, means a different list, so any pending edit state is dropped.
+        private void HookManager()
+        {
+            CurrencyManager manager = Manager;
+            if (manager == _hooked)
+                return;
+            if (_hooked != null)
+            {
+                _hooked.BindingComplete -= OnBindingComplete;
+                _hooked.PositionChanged -= OnPositionChanged;
+            }
+            _hooked = manager;
+            _editing = false;
+            if (_hooked != null)
+            {
+                _hooked.BindingComplete += OnBindingComplete;
+                _hooked.PositionChanged += OnPositionChanged;
+            }
+        }
+
+        // A bound control that has written its value into the data source starts an edit, even
+        // when the Edit button was never pressed.
+        private void OnBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != BindingCompleteState.Success || _editing)
+                return;
+            _editing = true;
+            UpdateNavigator();
+        }
+
+        // Leaving the row ends its edit, whichever control moved the position.
+        private void OnPositionChanged(object sender, EventArgs e)
+        {
+            if (!_editing)
+                return;
+            _editing = false;
+            UpdateNavigator();
         }
 
         private bool IsShown(InputNavigatorButton button)
@@ -361,7 +436,10 @@
             if (int.TryParse(text, out position) && position >= 1 && position <= manager.Count)
             {
                 owner.ErrorText = string.Empty;
-                manager.Position = position - 1;
+                // Leaving the box on the row already shown must not disturb a pending edit, so the
+                // manager is only set when the row really changes.
+                if (manager.Position != position - 1)
+                    manager.Position = position - 1;
             }
             else
                 owner.ErrorText = string.Format(WrongPositionErrorText, text);
